A play speed travels through the wheel code as a numerator and a denominator, but only speedData reports the resulting speed. ReceivedCommandDataWheel and DoPlay expose just the two numbers, so each handler has to divide them itself, and a plain integer division silently loses the fraction. A speed already held as speedData also has to be taken apart before a DoPlay can be made from it.

Both commands should report their speed as the same double that speedData gives, under the name Speed. DoPlay should accept a speedData directly, with or without a step. Existing results must not change.

The speedData constructor stores the numerator and denominator and computes m_Speed by dividing them as doubles. ReceivedCommandDataWheel and DoPlay carry the same kind of pair, but they offer only SpeedN and SpeedD. Whoever receives one of these commands and wants the actual speed must either wrap the pair in a new speedData or write the division again. The correct conversion therefore exists in one constructor, where neither command can use it.

Writing that division again is easy to get wrong. SpeedN is a short and SpeedD is a ushort, so C# promotes both to int when a handler writes SpeedN / SpeedD. For a command with SpeedN = -3 and SpeedD = 2, that expression gives -1, whereas speedData gives -1.5. With SpeedN = 1 and SpeedD = 4 the integer result is 0, so slow motion looks like a standstill. A zero denominator differs too: the integer division throws DivideByZeroException, while the double division yields infinity or NaN. With the new Speed property, the first two commands report -1.5 and 0.25, exactly what speedData reports for the same pairs.

I move the division into an internal static method, ToSpeed, on speedData, and the constructor calls it as well. Repeating the expression in each command would be shorter, but then three copies would have to agree on the casts and on the zero denominator. Letting each command build a speedData just to read its Speed would also work, but it allocates an object on every read for a single division. The method stays internal because the commands' own Speed property is what handlers should use.

On ReceivedCommandDataWheel, both SpeedN and SpeedD have setters, which rules out computing the speed once and storing it the way speedData does. If a handler changed SpeedN from 1 to -1 with SpeedD at 1, a stored value would still say 1, while the property has to say -1. Speed is therefore computed on each read from the current fields. It has no setter, because a double does not determine a unique numerator and denominator, and rounding it into a pair is a separate problem. DoPlay computes its Speed on read too, from the fields behind its SpeedN and SpeedD.

For the other direction, DoPlay gets two constructors that take a speedData, one alone and one with a step. They chain to the constructors that take the separate numbers, so the step and the brake are filled in by the same code as before. They pass on SpeedN and SpeedD and never go through the double, so a pair such as 2 over 2 arrives as 2 over 2 and is not reduced to 1 over 1. That matters because the pair probably ends up in a device command, where the exact numbers may count. A null speedData fails with a NullReferenceException when the constructor reads it, which I find acceptable for a required argument.

Nothing that callers do today changes. The remote interface builds ReceivedCommandDataWheel from separate speed numbers and reads Step from DoPlay, and both uses keep compiling and behaving as they do now. A zero denominator deliberately keeps its present meaning: 1 over 0 gives positive infinity, -1 over 0 gives negative infinity, and 0 over 0 gives NaN. I move the comment about this to the shared method, since it now applies to the commands as well. DoCommandData and ReceivedCommandData are defined elsewhere, so it still has to be checked that neither already has a member called Speed, which would cause a hiding warning.

A test should pin down that speedData, ReceivedCommandDataWheel and DoPlay all give -1.5 for -3 over 2, and that all three give infinity or NaN for a zero denominator. It should also set SpeedN and SpeedD on a received command after construction and check that Speed follows. For the new constructors, it should check that SpeedN and SpeedD come through unreduced, that Step is 0 when omitted, and that a negative step is kept.

@@ -1,5 +1,6 @@
 /*
  * Command payload types: speedData turns a numerator over denominator into a double speed, and
+ * ReceivedCommandDataWheel and DoPlay report the pair they carry as that same double.
  * DoPlay, DoStep and DoLock each fill the shared DoCommandData fields, passing zero or default for
  * those they don't expose.
  */
@@ -20,9 +21,16 @@
 		{
 			m_SpeedN =_SpeedN;
 			m_SpeedD=_SpeedD;
+			m_Speed = ToSpeed(_SpeedN, _SpeedD);
+		}
+		/// <summary>
+		/// The division shared by speedData and the commands that carry a speed pair.
+		/// </summary>
+		internal static double ToSpeed(short _SpeedN, ushort _SpeedD)
+		{
 			// Division is done in double, so a zero denominator yields infinity or NaN rather than
 			// an exception; for example N=-3, D=2 gives -1.5.
-			m_Speed = ((double)_SpeedN)/((double)_SpeedD);
+			return ((double)_SpeedN)/((double)_SpeedD);
 		}
 	}
 
@@ -32,6 +40,11 @@
 		private ushort m_SpeedD;
 	    public short SpeedN { get { return m_SpeedN; } set { m_SpeedN = value; } }
 	    public ushort SpeedD { get { return m_SpeedD; } set { m_SpeedD = value; } }
+		/// <summary>
+		/// SpeedN over SpeedD, as speedData gives it. Computed on each read, because both numbers
+		/// can be set after construction.
+		/// </summary>
+		public double Speed { get { return speedData.ToSpeed(m_SpeedN, m_SpeedD); } }
 		/// <summary>
 		/// Passes an empty byte array to the base; the speed is kept in the two fields here
 		/// instead.
@@ -43,7 +56,20 @@
 	{
 		public short SpeedN { get { return m_SpeedN; } }
 		public ushort SpeedD { get { return m_SpeedD; } }
+		/// <summary>
+		/// SpeedN over SpeedD, as speedData gives it.
+		/// </summary>
+		public double Speed { get { return speedData.ToSpeed(m_SpeedN, m_SpeedD); } }
 		public int Step { get { return m_Inc; } }
+		/// <summary>
+		/// Takes over the numerator and denominator of _Speed unchanged, without reducing them.
+		/// Step reads 0.
+		/// </summary>
+		public DoPlay(speedData _Speed) : this(_Speed.SpeedN, _Speed.SpeedD) { }
+		/// <summary>
+		/// Takes over the numerator and denominator of _Speed unchanged, together with a step.
+		/// </summary>
+		public DoPlay(speedData _Speed, int _Step) : this(_Speed.SpeedN, _Speed.SpeedD, _Step) { }
 		/// <summary>
 		/// Without a step argument, Step reads 0, and the brake is left at its default value.
 		/// </summary>
